When a player has no remote record yet, Refresh starts creating one but reports that it is finished before anything is stored. A second refresh in that window can create another record, and a failed save of the record or of the user's link goes unnoticed and is never finished.

A refresh should count as busy, and not end, until the new record is saved and linked or has failed. Failed work should be finished by a later refresh or when the app resumes, without making a duplicate. Model should still be available immediately. If the user changes mid-refresh, the result must not be attached to someone else.

The create path in Refresh is the weak point. It builds a PlayerRemoteModel, calls SaveAsync with a continuation, and falls straight through to IsBusy = false. There is no yield anywhere on that path, so IsBusy goes true and back to false within a single step of the coroutine, before the network has answered. The flag that should stop refreshes from overlapping protects nothing in the one branch where overlapping does lasting harm.

Take a logged-in user with no "remoteModel" key and two calls to Refresh a few frames apart. Under the present lines the first call creates record A, starts its save and leaves IsBusy false. The second call finds IsBusy false and the key still absent, because the key is written only in the continuation, so it creates record B. Both records may be stored, but each continuation links whatever Model holds when it runs, which is by then B, so A is left without a link. With the new lines the first call still has IsBusy true while A is being saved, so the second call fails the !IsBusy check and ends, and only A exists.

The second problem is failure. If the record's save faults or is cancelled, the continuation skips its body and nothing else reacts. If the record is stored but the following ParseUser.CurrentUser.SaveAsync() fails, nobody looks at that task at all. The pointer then exists only in memory, so the stored user still has no "remoteModel", and a later session that loads the user afresh would create another record.

The direct cure for the first problem is to wait for both tasks the way the fetch branch waits for its waiter, with yield return null until the work has ended. I prefer that to moving IsBusy = false into the continuation. That would keep the flag honest, but Refresh itself would still end early, and the continuation probably runs off the main thread, where it already reads Model and changes the user. Polling IsCompleted keeps all of that inside the coroutine.

Waiting introduces a risk that the create path does not have today. Refresh is public, and probably some caller runs it on its own behaviour. If that behaviour goes away during the save, a wait placed directly in Refresh would stop halfway and leave IsBusy true for good. So the two saves live in their own coroutine, SaveAndLinkPendingModel, started with StartCoroutine on the singleton, and that coroutine clears IsBusy itself. Stopping the caller then stops only the outer wait. The fetch loop stays in Refresh and clears the flag at the end of its own branch, so its exposure to a stopped caller is what it is now.

For failures I need to remember the record between calls. Model can't do that job, because it may be replaced by a fetched record or cleared, and it says nothing about whether the save went through. I keep the unfinished record in m_pendingModel, together with m_pendingUserId, the id of the user it was created for. Both are set when the record is created and cleared only when the user's save succeeds, so a pending record always means there is work left.

The order of the branches matters here. After a failed user save the in-memory user already carries the pointer, so a plain check for a non-null "remoteModel" would go to the fetch branch, fetch the record happily and never retry the link. The condition therefore also asks that remoteModel is not m_pendingModel. When the pointer is absent or is the pending record itself, the next branch resumes the pending work, provided it belongs to the current user. A different pointer, perhaps made on another device, still wins and is fetched.

Follow the case where the record is stored with id "r1" and the user's save then fails. Today Model is r1, the key is set in memory, and a second Refresh fetches r1 and stops there, leaving the link unsaved. With the new lines the second Refresh sees that remoteModel equals m_pendingModel and resumes. Because ObjectId is "r1" rather than null, it skips the first save, sets the pointer again and saves only the user. If the first save had failed instead, ObjectId would still be null and the same record would be saved again, with no second object created.

A change of user during the wait needs care too. The fetch branch writes to ParseUser.CurrentUser after its loop, so a logout in between leaves it indexing a null user, and a different login gives the new user the old user's record. Longer waiting in the create path would widen the same hole. I take the user's id at the start and compare it with the current user's id after the waits. If they differ, a fetched result is ignored, and a newly stored record stays pending until its owner is back.

Pending work also needs a trigger beyond someone happening to call Refresh again. OnApplicationPause is an empty hook, and returning to the foreground is a natural moment for a connection to have come back. On resume it starts Refresh only if there is a pending record for the current user. Testing m_pendingModel first means the user isn't touched when there is nothing to do, which matters because the hook may fire before Parse is ready. Refresh keeps its own login and busy checks, so a resume during a running save is harmless. I considered a timed retry loop, but that would keep IsBusy true for as long as the network is down.

That matters for callers. ShowTeamScreenController loops while IsBusy is true, so for a brand new player it will now wait through two saves where it used to pass straight through. That is the intended meaning of the flag, and a failed save also ends the wait. The remaining dependency is that every save task eventually completes; the library's requests probably time out, but that is worth checking on a dead connection.

I leave the point at which Model is set alone. It is assigned as soon as the record is built, before any save, and code that shows a name or an avatar may rely on having it. Holding it back until the link succeeds would be tidier in theory, but an offline new player would then have no Model at all where today there is one. A resumed record is also put back into Model before its saves start. The access settings on the new record are unchanged.

There are limits I accept. The pending record lives in memory, so if the app is killed between the two saves the stored record is still left without a link. If a second user without a pointer logs in while the first user's record is pending, the second user's new record takes its place. Closing either gap would mean storing state locally, which is a larger step than this needs.

Tests should pin down the sequence. With no key, IsBusy must be true and Model non-null right after Refresh starts, and IsBusy must fall only after the user's save has ended. Two overlapping calls must produce one record. A failed record save followed by another Refresh must save the same instance, and a failed user save followed by another Refresh must save only the user. Logging in as someone else during a fetch must leave the new user's pointer untouched, and resuming with nothing pending must start nothing.

@@ -2,7 +2,8 @@
  * Defines a Parse-backed player record and a singleton that keeps the current user's copy of it.
  * Refresh runs as a coroutine and follows the user's "remoteModel" pointer. If the pointer is
  * there, it fetches the record, yielding each frame until the fetch ends. If not, it creates a
- * record, saves it, and links it to the user once the save succeeds. IsBusy stops refreshes from
+ * record, saves it, and links it to the user once the save succeeds. A record whose save or link
+ * fails is kept, and a later refresh or the app resuming finishes it. IsBusy stops refreshes from
  * overlapping, and Model holds whatever was fetched or created. Start registers the subclass so
  * Parse maps "RemoteModel" objects to PlayerRemoteModel.
  */
@@ -78,6 +79,12 @@
     [SerializeField]
     private Texture2D[] m_avatarTextures;
 
+    // A record created here whose save or user link has not succeeded yet, and the id of the user
+    // it was created for. A later refresh finishes this record and does not create a second one.
+    private PlayerRemoteModel m_pendingModel;
+    private string m_pendingUserId;
+
+    // True until the whole refresh has ended, including the save and user link of a new record.
     public bool IsBusy { get; private set; }
 
     public Texture2D[] AvatarTextures { get { return m_avatarTextures; } }
@@ -85,7 +92,8 @@
     public PlayerRemoteModel Model { get; private set; }
 
     /* Fetch down the remote model if there is not one currently fetched. 
-     * This should be called after login. */
+     * This should be called after login. When it ends, a record it had to create is either saved
+     * and linked to the user, or kept so that a later call can finish it. */
     public IEnumerator Refresh()
     {
         // Refresh does nothing unless the user is both logged in and authenticated, and it ends at
@@ -93,10 +101,15 @@
         if (Singleton<ParseStateManager>.Instance.IsLoggedInToParse && Singleton<ParseStateManager>.Instance.IsAuthenticated && !IsBusy)
         {
             IsBusy = true; 
+            // The user can change while the refresh waits, so remember whom it was started for.
+            string userId = ParseUser.CurrentUser.ObjectId;
             PlayerRemoteModel remoteModel = null;
-            // The create branch is taken both when the user has no "remoteModel" key and when that
-            // key holds null.
-            if (ParseUser.CurrentUser.TryGetValue<PlayerRemoteModel>("remoteModel", out remoteModel) && remoteModel != null)
+            // Nothing is fetched when the user has no "remoteModel" key or when that key holds null.
+            // A pointer to the pending record may exist only on this client, so it is not fetched
+            // either; its link still has to be saved.
+            if (ParseUser.CurrentUser.TryGetValue<PlayerRemoteModel>("remoteModel", out remoteModel)
+                && remoteModel != null
+                && remoteModel != m_pendingModel)
             {
                 DebugLog.Log("[RemoteData] Found RemoteModel Reference, Fetching..");
                 //Wait for the single fetch to finish.
@@ -108,7 +121,12 @@
                     yield return null;
                 }
                 //Fetch the RemoteModel. 
-                if (fetchWaiter.WasSuccessful())
+                if (!IsCurrentUser(userId))
+                {
+                    // The result belongs to the previous user, so it must not reach the new one.
+                    DebugLog.Log("[RemoteData] User changed during the fetch, ignoring the result.");
+                }
+                else if (fetchWaiter.WasSuccessful())
                 {
                     DebugLog.Log("[RemoteData] Fetched RemoteModel successfully: " + remoteModel);
                     // On a failed fetch, neither this pointer nor Model is touched, so any earlier
@@ -120,8 +138,16 @@
                 {
                     DebugLog.Log("[RemoteData] Error fetching RemoteModel.");
                 }
+                IsBusy = false;
                
 
+            }
+            else if (m_pendingModel != null && IsCurrentUser(m_pendingUserId))
+            {
+                //An earlier refresh created a Remote Model but could not finish it, so carry on with that one.
+                DebugLog.Log("[RemoteData] Found an unfinished RemoteModel, resuming its save.");
+                Model = m_pendingModel;
+                yield return StartCoroutine(SaveAndLinkPendingModel());
             }
             else
             {
@@ -137,25 +163,69 @@
                 Model.ACL.SetWriteAccess(ParseUser.CurrentUser, false); // Do not allow anyone to write to this PlayerRemoteModel
 
                 // Model is set before the save finishes, so it is non-null while still unsaved.
-                // The user is linked only after a save that neither faulted nor was cancelled.
-                Model.SaveAsync().ContinueWith((Task modelTask) =>
-                    {
-                        if (!modelTask.IsFaulted && !modelTask.IsCanceled)
-                        {
-                            ParseUser.CurrentUser["remoteModel"] = Model;
-                            ParseUser.CurrentUser.SaveAsync();
-                        }
-                    });
-            }
-            // In the create branch this runs before the asynchronous save and user link complete,
-            // because the continuation runs separately.
-            IsBusy = false;
+                m_pendingModel = Model;
+                m_pendingUserId = userId;
+                yield return StartCoroutine(SaveAndLinkPendingModel());
+            }
         }
     }
 
     private void Start()
     {
         ParseObject.RegisterSubclass<PlayerRemoteModel>();
+    }
+
+    /* Save the pending record, link it to the user, and clear IsBusy once both saves have ended.
+     * This is started on this object, so it carries on if the coroutine running Refresh is stopped. */
+    private IEnumerator SaveAndLinkPendingModel()
+    {
+        // A record that has an object id was stored by an earlier refresh and only lacks its link.
+        bool isSaved = m_pendingModel.ObjectId != null;
+        if (!isSaved)
+        {
+            Task modelTask = m_pendingModel.SaveAsync();
+            while (!modelTask.IsCompleted)
+            {
+                yield return null;
+            }
+            isSaved = !modelTask.IsFaulted && !modelTask.IsCanceled;
+        }
+
+        if (!isSaved)
+        {
+            DebugLog.Log("[RemoteData] Error saving the new RemoteModel, keeping it for a later refresh.");
+        }
+        else if (!IsCurrentUser(m_pendingUserId))
+        {
+            DebugLog.Log("[RemoteData] User changed during the save, RemoteModel is not linked yet.");
+        }
+        else
+        {
+            ParseUser.CurrentUser["remoteModel"] = m_pendingModel;
+            Task userTask = ParseUser.CurrentUser.SaveAsync();
+            while (!userTask.IsCompleted)
+            {
+                yield return null;
+            }
+
+            if (!userTask.IsFaulted && !userTask.IsCanceled)
+            {
+                DebugLog.Log("[RemoteData] Saved the new RemoteModel and linked it to the User.");
+                m_pendingModel = null;
+                m_pendingUserId = null;
+            }
+            else
+            {
+                DebugLog.Log("[RemoteData] Error linking the new RemoteModel, keeping it for a later refresh.");
+            }
+        }
+        IsBusy = false;
+    }
+
+    private static bool IsCurrentUser(string userId)
+    {
+        ParseUser currentUser = ParseUser.CurrentUser;
+        return currentUser != null && currentUser.ObjectId == userId;
     }
 
     private IEnumerator ClearData()
@@ -173,7 +243,11 @@
 
     private void OnApplicationPause(bool paused)
     {
-
+        // Coming back to the foreground is a good moment to finish a record that failed to save or link.
+        if (!paused && m_pendingModel != null && IsCurrentUser(m_pendingUserId))
+        {
+            StartCoroutine(Refresh());
+        }
     }
 
 }
